With FilterAlphaPages on, the page list is meant to show only the selected directory's pages, but having no directory selected is not handled. Clearing the selection leaves the previous directory's pages in place, and loading with nothing selected still asks the service for pages. In both cases the list should be empty, with no service call, so nobody edits pages under the wrong directory.

The SelectedSearchResult setter returns as soon as the new value is null, so it never reaches the LoadAlphas call at the end. That early return exists to protect StartTracking, which needs an object, but it also skips the page refresh. With FilterAlphaPages on, the pages of the directory that was just deselected therefore stay in AlphaPages. LoadAlphas has the matching gap: its only check is on FilterAlphaPages, and its summary says the filter carries only the selected directory. With no selection that filter carries nothing, and what the service answers to it is probably either far too much or an error.

I want one rule: while the filter is on, no directory means no pages. The decision belongs in LoadAlphas, because the setter, the FilterAlphaPages flag and probably the load command all go through it. The setter then only has to stop returning early, guard StartTracking on its own, and let a changed selection reach LoadAlphas whether the new value is null or not. Falling back to the criteria search when nothing is selected would also be possible, but it would show unfiltered pages while the filter is switched on, and it would cost a blocking call each time the selection is cleared.

Take a directory A with three pages, selected with the filter on. Setting SelectedSearchResult to null today returns before LoadAlphas, and AlphaPages still holds A's three pages. Under the new lines LoadAlphas runs, finds no selection and assigns an empty collection. Now take a view model with nothing selected and FilterAlphaPages being turned on. Today LoadAlphas passes its check and goes into the try block to query with a null directory; afterwards it assigns an empty collection and returns before that block.

With the filter off, LoadAlphas still returns first, so clearing the selection leaves the pages alone. A non-null selection still starts tracking on every assignment and still loads its pages when it changes. I assign an empty collection rather than null so that the grid stays bound to a real list. Returning before the try block also means the busy state is not touched, which matters because a new search probably clears the selection through the grid while its own busy state is active. In that case the clearing should come before the search fills the page list; that order still has to be checked in the running view. The summary on FilterAlphaPages says both states query the service again, which stops being true, so it needs new wording.

A test should pin down that turning the filter on without a selection gives an empty, non-null AlphaPages and no call to the service, and that clearing a selected directory empties the list with the filter on but leaves it untouched with the filter off. It should also confirm that assigning null does not throw, since StartTracking now depends on its own check.

@@ -288,13 +288,13 @@
                 _selectedSearchResult = value;
                 base.RaisePropertyChanged(() => this.SelectedSearchResult);
 
-                if (_selectedSearchResult == null)
-                    return;
-
                 // Tracking starts on every non-null assignment, so edits made in the inline editor
                 // are recorded on the selected directory.
-                _selectedSearchResult.StartTracking();
-
+                if (_selectedSearchResult != null)
+                    _selectedSearchResult.StartTracking();
+
+                // Clearing the selection is a change too. LoadAlphas then empties a filtered page
+                // list, so the previous directory's pages do not stay behind.
                 if (change)
                     LoadAlphas();
             }
@@ -355,12 +355,21 @@
 
         /// <summary>
         /// This method does nothing unless FilterAlphaPages is on. When it runs, the filter carries
-        /// only the selected directory, so the page list shrinks to that directory's pages.
+        /// only the selected directory, so the page list shrinks to that directory's pages. With no
+        /// directory selected the page list becomes empty and the service is not called.
         /// </summary>
         private void LoadAlphas()
         {
             if (!FilterAlphaPages)
                 return;
+
+            // A filter without a directory would not narrow anything. This returns before IsBusy is
+            // touched, because the selection can be cleared while a search is still running.
+            if (this.SelectedSearchResult == null)
+            {
+                this.AlphaPages = new ObservableCollection<AlphaPage>();
+                return;
+            }
 
             try
             {
@@ -385,8 +394,9 @@
         private bool _filterAlphaPages = false;
 
         /// <summary>
-        /// Turning the flag on narrows the pages to the selected directory. Turning it off reloads
-        /// them from the search criteria, so both states re-query the service.
+        /// Turning the flag on narrows the pages to the selected directory, or empties them without
+        /// a service call when no directory is selected. Turning it off reloads them from the
+        /// search criteria.
         /// </summary>
         public bool FilterAlphaPages
         {
